The progression test only notices that the xp and level events fired. It never looks at what they report, so wrong totals, swapped arguments or repeated events would all pass, although the listeners receive the current value plus the delta or previous level. We want the test to check the reported values and how often each event is raised, both on the way to level 2 and when a little more xp is added after it. The test's listeners also stay attached to the progression events after it finishes; they should be attached only while a test runs.

The two listeners in this test take two integers each, and the parameter docs say what they mean: current level and previous level for one, current xp and the delta for the other. Both bodies throw those values away and only set a boolean. Everything the test knows about an event is therefore that it happened at least once since the flags were last reset.

That leaves a real gap. Listeners of these events presumably act on the numbers they are handed rather than on the mere fact of a call. If Progression raised the xp event with the delta first and the total second, or raised the level event with the same level twice, the flags would still become true and every assertion on them would hold. The assertions on CurrentXP and CurrentLevel would not help, since they read the properties and not what was sent out.

A boolean also cannot tell one call from several. A level event raised twice for a single level-up would look the same as one raised correctly, and something like a level-up reward could then be handled twice. Counting is the smallest thing that separates the two cases, so each listener needs a counter next to the values it records.

I keep the last pair of values and a count for each event, not a list of every event received. The test checks after each add_xp call, so the last pair plus the count is enough to say exactly what that call produced. A list would need a small record type and a new import, and would give no stronger check at these points. The existing flags and the assertions on them stay as they are; the new checks sit beside them.

Take the first step with concrete numbers. From 0 xp, adding 20 should give an xp event carrying 20 and 20. Today the test sees m_xp_changed_listener_fired become true and moves on; an event carrying 0 and 20 would pass as well. With the new check, the count must be 1, the recorded total 20 and the recorded delta 20, so an event sent with the total from before the addition fails right there.

That first step has a blind spot: the total and the delta are equal, so swapped arguments go unseen. The second step closes it. The total is then 40 while the delta is 20, and the check expects the count to be 2 with that pair in that order. A swapped call would record 20 and 40 and fail. The level event gets the same treatment: one event, carrying 2 as the current level and 1 as the previous one. Under the present flag, 1 and 2 in the wrong order would be accepted.

I also want one step beyond the level-up. Once level 2 is reached, progress into the level reads 0 percent, and an off-by-one in the threshold logic could easily announce the level again on the next bit of xp. Adding a single xp should bring the total to 41, raise a third xp event with 41 and 1, and leave the level event count at 1. That pins down both that xp events continue after a level-up and that the level event stays quiet when the level does not change.

This last step assumes that level 2 needs more than one xp to complete, which is almost certainly so given that the test expects 0 percent progress at 40 xp, but the exact requirement for the second level is set in Progression. I choose 1 and not a larger amount precisely so that the check does not lean on that number.

The counts make subscription handling matter more than before. At present initialize attaches both listeners itself, and the comment there says plainly that they are never removed. With flags, a second subscription would be harmless, because setting true twice is still true. With counters, every duplicate would be added to the tally. So attaching has to be paired with detaching, and that pairing belongs to the per-test hooks, not to the body of one test.

The setup method already resets the listener flags before each test, so it is the natural place to reset the recorded values and attach the listeners. The matching shutdown method is empty today and becomes the place to detach them. The events are accessed through the Progression type and not through an instance, so a subscription that nobody removes keeps the test object reachable for as long as the type lives. Detaching after the test also means that xp added by code running later no longer calls into a finished test.

I considered class_setup and class_shutdown for the same pairing. They would do for a single test, but the recorded values are instance fields and are reset per test, so keeping the subscription to the same lifetime is easier to reason about. It also means any further test in this class gets working listeners without subscribing by itself.

The order relative to init must not change. Initialize currently subscribes before it calls Progression.Instance.init(), so an event raised during init would reach the listeners. Setup is documented as running before each test, so the listeners are still attached by the time init is called. The flag check just ahead of the first add_xp therefore keeps its meaning: nothing has raised the xp event up to that point.

One thing still has to be checked in the test runner: whether shutdown is called when an assertion fails midway. If it is not, the listeners would remain attached after that failure, which is no worse than what happens on every run today. There is also a small visible difference in the state the test ends with, since progression finishes at 41 xp rather than 40; anything that picks up progression afterwards should probably start from its own clean state in any case.

The comparisons themselves go into two small private helpers, one for xp events and one for level events, each taking the expected count and the two expected values. Three assertions repeated at every step would bury the scenario, while a single line such as an expected 2, 40, 20 reads as the sequence being tested. They use Assert.isTrue with an equality, as the neighbouring integer checks do. If one of them fails, the likely culprits are the order of the arguments or the number of times Progression raises the event, which is exactly what these checks are there to guard.

@@ -16,6 +16,24 @@
 	// If level changed listener was fired
 	private bool m_level_changed_listener_fired;
 
+	// Number of xp changed events received in the current test
+	private int m_xp_event_count;
+
+	// Total xp carried by the last xp changed event
+	private int m_last_event_xp;
+
+	// Delta carried by the last xp changed event
+	private int m_last_event_xp_delta;
+
+	// Number of level changed events received in the current test
+	private int m_level_event_count;
+
+	// Current level carried by the last level changed event
+	private int m_last_event_level;
+
+	// Previous level carried by the last level changed event
+	private int m_last_event_previous_level;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -65,16 +83,31 @@
 	/// </summary>
 	public override void setup()
 	{
-		// Listener flags are reset per test so one test's events can't satisfy another's asserts.
+		// Listener flags and recorded event values are reset per test so one test's events can't
+		// satisfy another's asserts.
 		m_xp_changed_listener_fired = false;
 		m_level_changed_listener_fired = false;
+		m_xp_event_count = 0;
+		m_last_event_xp = 0;
+		m_last_event_xp_delta = 0;
+		m_level_event_count = 0;
+		m_last_event_level = 0;
+		m_last_event_previous_level = 0;
+
+		// Set event listeners. Removed again in shutdown, a second subscription would count every
+		// event twice.
+		Progression.on_level_change_event += on_level_change_listener;
+		Progression.on_xp_changed_event += on_xp_changed_listener;
 	}
 
 	/// <summary>
 	///  Runs after each test is finished
 	/// </summary>
 	public override void shutdown()
-	{		
+	{
+		// Remove the event listeners added in setup
+		Progression.on_level_change_event -= on_level_change_listener;
+		Progression.on_xp_changed_event -= on_xp_changed_listener;
 	}
 
 	/// <summary>
@@ -94,10 +127,8 @@
 	[UnitTest.UnitTestMethod]
 	public void initialize()
 	{
-		// Set event listeners
-		Progression.on_level_change_event += on_level_change_listener;
-		// The listeners are subscribed before init and are never removed.
-		Progression.on_xp_changed_event += on_xp_changed_listener;
+		// The event listeners are already subscribed in setup, so an event raised by init would
+		// reach them too.
 
 		// Init progression manager
 		Progression.Instance.init();
@@ -128,6 +159,8 @@
 		Progression.Instance.add_xp(test_num);
 		Assert.isTrue(Progression.Instance.CurrentXP == test_num);
 		Assert.isTrue(m_xp_changed_listener_fired);
+		// Starting from 0 xp, the first 20 xp is both the total and the delta.
+		verify_xp_events(1, test_num, test_num);
 		Assert.isTrue(Progression.Instance.LevelProgressPercentage == 50);
 		Assert.isTrue(Progression.Instance.CurrentXPString == test_num.ToString());
 		Assert.isTrue(Progression.Instance.CurrentLevel == 1);
@@ -139,6 +172,18 @@
 		Assert.isTrue(m_level_changed_listener_fired);
 		Assert.isTrue(Progression.Instance.LevelProgressPercentage == 0);
 		Assert.isTrue(Progression.Instance.CurrentLevel == 2);
+
+		// The xp event carries the new total of 40 first and the 20 xp that was added second. The
+		// level up is reported once, from level 1 to level 2.
+		verify_xp_events(2, 40, test_num);
+		verify_level_events(1, 2, 1);
+
+		// One more xp stays inside level 2, so only the xp event is raised again
+		Progression.Instance.add_xp(1);
+		Assert.isTrue(Progression.Instance.CurrentXP == 41);
+		Assert.isTrue(Progression.Instance.CurrentLevel == 2);
+		verify_xp_events(3, 41, 1);
+		verify_level_events(1, 2, 1);
 	}
 
 	/// <summary>
@@ -149,6 +194,9 @@
 	private void on_level_change_listener(int current_level, int previous_level)
 	{
 		m_level_changed_listener_fired = true;
+		m_level_event_count++;
+		m_last_event_level = current_level;
+		m_last_event_previous_level = previous_level;
 	}
 
 	/// <summary>
@@ -159,6 +207,35 @@
 	private void on_xp_changed_listener(int current_xp, int delta)
 	{
 		m_xp_changed_listener_fired = true;
+		m_xp_event_count++;
+		m_last_event_xp = current_xp;
+		m_last_event_xp_delta = delta;
+	}
+
+	/// <summary>
+	/// Verifies the xp changed events received so far in the current test
+	/// </summary>
+	/// <param name="expected_count">Number of events expected</param>
+	/// <param name="expected_xp">Total xp expected in the last event</param>
+	/// <param name="expected_delta">Delta expected in the last event</param>
+	private void verify_xp_events(int expected_count, int expected_xp, int expected_delta)
+	{
+		Assert.isTrue(m_xp_event_count == expected_count);
+		Assert.isTrue(m_last_event_xp == expected_xp);
+		Assert.isTrue(m_last_event_xp_delta == expected_delta);
+	}
+
+	/// <summary>
+	/// Verifies the level changed events received so far in the current test
+	/// </summary>
+	/// <param name="expected_count">Number of events expected</param>
+	/// <param name="expected_level">Current level expected in the last event</param>
+	/// <param name="expected_previous_level">Previous level expected in the last event</param>
+	private void verify_level_events(int expected_count, int expected_level, int expected_previous_level)
+	{
+		Assert.isTrue(m_level_event_count == expected_count);
+		Assert.isTrue(m_last_event_level == expected_level);
+		Assert.isTrue(m_last_event_previous_level == expected_previous_level);
 	}
 
 	// Instance of progression - need to reference it directly or destroying it in class_shutdown will crash
